MapValue misses part of the config when it links scrolls to the places where they can be obtained. It looks up reward entries only by the keys "0" up to the reward count minus one. If the reward table starts at "1" or has gaps, its highest-numbered rewards are never considered.

Likewise, only scroll ids 0–199 get a place list. Any scroll above 199 keeps a null list, and opening its place popup crashes.

Every reward and every scroll in the loaded tables should take part. Place ids should still be collected in ascending reward-key order.

MapValue makes two passes. The first walks the reward table with a counter from 0 to rewardConfig.rewardConfig.Count. It probes the key i.ToString() and skips any key that is absent. The second walks a counter from 0 to 200 and gives each scroll found under that key a placeID list.

Both passes assume the keys form a dense range that starts at zero. The data never promises that. The comment above the reward loop even states the limitation: only reward keys "0" through Count-1 are visited.

Take a reward table keyed "1", "2" and "3". Count is 3, so the loop probes "0", "1" and "2". "0" is missing and skipped, "1" and "2" are processed, and "3" is never looked at. If reward "3" is the only source of some scroll, that scroll shows no places.

Gaps make it worse. With keys "0", "5" and "9", Count is 3, so only "0" is read and two of the three rewards are dropped.

The scroll pass has the same shape of problem at a fixed bound. The padding loop fills ids 0–199 with placeholders, but the config itself may hold a scroll keyed "250". That entry is never visited by the second loop, so its placeID stays null.

GetTakenPlaceID reads placeID.Count without a check. The scroll place popup calls combineScrollInfo.GetTakenPlaceID() directly, so such a scroll throws a NullReferenceException instead of showing an empty or real list.

For the scroll pass the fix is simple: iterate scroll.Values. Each entry gets a fresh empty list, and then the dictionary's list when dict holds info.id. Order is irrelevant here because every entry is handled on its own and only its fields change, not the dictionary. The lookup by info.id stays as it is.

The padding loop still runs first, so ids 0–199 keep their placeholders. Entries above 199 now get a list as well. A placeholder such as 150, which the hero-combine test checks, still ends up with an empty list.

For the reward pass I could enumerate the dictionary directly, but its enumeration order is not something to rely on. The order matters here, because place ids are appended to dict lists in the order rewards are visited, and that list is what the popup shows. Today the order is ascending numeric key.

To keep that, I copy the keys into a list and sort it with a small comparison. Two numeric keys compare by value, so "10" follows "9" rather than "1". Numeric keys come before any non-numeric key. Two non-numeric keys compare ordinally. When numeric values tie, as with "07" and "7", an ordinal tie-break keeps the result deterministic.

The loop then walks that sorted list. It still fetches each reward by its own string key, not by a re-formatted number, so a key like "07" is found.

I keep the existing ContainsKey check and the nesting unchanged. That leaves the body of the reward loop untouched: the scroll type check, the visible hero group, the taken place, the dungeon, and the distinct-place accumulation behave as before.

I also considered keeping the counter loop and raising its bound to the largest numeric key. That would still skip non-numeric keys, and it would turn a sparse table into thousands of misses. Sorting the real key set costs one list and one sort at config load.

Here is what changes for callers. With the "1", "2", "3" table, a scroll whose only reward is key "3" now gets that reward's place in placeID. Before, it got an empty list.

For a table keyed "0" through "N-1", the visited set and its order are identical to today, so existing data produces the same place lists. A scroll with id 250 now has a non-null placeID after MapValue, and GetTakenPlaceID returns its places.

GetCombineScrollInfo, the requirement and discount lookups, and the CombineScrollInfo methods are not touched. The header comment and the two loop comments need rewording so they describe the new coverage and ordering.

A test should pin down three things. A reward table that starts at "1" maps its last reward. A scroll above 199 ends up with a non-null, correctly filled placeID. Place ids for one scroll come out in ascending numeric key order even when the keys include "9" and "10".

@@ -2,7 +2,9 @@
  * Holds scroll combination tables and, in MapValue, links each scroll id to the places where that
  * scroll can be obtained. MapValue first pads the scroll table with empty entries for ids 0–199,
  * then reads the reward, taken-place, dungeon and hero tables from the ConfigManager service, so
- * those must be loaded before it runs. Requirement and discount lookups shift their argument down
+ * those must be loaded before it runs. Every reward entry is visited in ascending numeric key
+ * order, and every scroll in the table, including ids above 199, receives a place list.
+ * Requirement and discount lookups shift their argument down
  * by one to form the key and return null when nothing matches.
  */
 using System;
@@ -32,13 +34,16 @@
 		DungeonConfig dungeonConfig = drataTo.Utils.Core.Service.Get<ConfigManager>().GetDungeonConfig();
 		HeroConfig heroConfig = drataTo.Utils.Core.Service.Get<ConfigManager>().GetHeroConfig();
 		
-		// Only reward keys "0" through Count-1 are visited. A scroll reward counts when its hero
+		// Every reward key is visited, numeric keys in ascending order and any others after them,
+		// so gaps or a table starting at "1" lose no reward. A scroll reward counts when its hero
 		// group is visible and both a taken place and a dungeon exist for its reward group; each
 		// scroll value collects distinct place ids, so two rewards for scroll 7 in the same group
 		// add that place once.
-		for (int i = 0; i < rewardConfig.rewardConfig.Count; i++) {
-			if (rewardConfig.rewardConfig.ContainsKey(i.ToString())) {
-				RewardInfo reward = rewardConfig.rewardConfig[i.ToString()];
+		List<string> rewardKeys = new List<string>(rewardConfig.rewardConfig.Keys);
+		rewardKeys.Sort(CompareRewardKeys);
+		for (int i = 0; i < rewardKeys.Count; i++) {
+			if (rewardConfig.rewardConfig.ContainsKey(rewardKeys[i])) {
+				RewardInfo reward = rewardConfig.rewardConfig[rewardKeys[i]];
 				if (reward.GetItemInfoType() == rot.net.model.ItemInfo.Type.Scroll) {
 					if (heroConfig.IsVisibleGroup(reward.value)) {
 						TakenPlaceInfo takenPlaceInfo = takenPlaceConfig.GetDungeonPlaceInfo(reward.rewardGroup, true);
@@ -58,17 +63,35 @@
 			}
 		}
 		
+		// Every scroll in the table gets a list, including ids above 199 loaded from the config.
 		// Scrolls with no matching reward get an empty list; otherwise the list from the map
 		// itself is assigned, not a copy.
-		for (int i = 0; i < 200; i++) {
-			if (scroll.ContainsKey(i.ToString())) {
-				CombineScrollInfo info = scroll[i.ToString()];
-				info.placeID = new List<int>();
-				if (dict.ContainsKey(info.id)) {
-					info.placeID = dict[info.id];
-				}
-			}
-		}
+		foreach (CombineScrollInfo info in scroll.Values) {
+			info.placeID = new List<int>();
+			if (dict.ContainsKey(info.id)) {
+				info.placeID = dict[info.id];
+			}
+		}
+	}
+	
+	// Numeric keys compare by value, so "10" follows "9"; they sort ahead of any non-numeric key,
+	// and two non-numeric keys, or numeric keys of equal value, compare ordinally.
+	private static int CompareRewardKeys(string a, string b) {
+		int numberA;
+		int numberB;
+		bool isNumberA = int.TryParse(a, out numberA);
+		bool isNumberB = int.TryParse(b, out numberB);
+		if (isNumberA && isNumberB) {
+			int result = numberA.CompareTo(numberB);
+			return result != 0 ? result : string.CompareOrdinal(a, b);
+		}
+		if (isNumberA) {
+			return -1;
+		}
+		if (isNumberB) {
+			return 1;
+		}
+		return string.CompareOrdinal(a, b);
 	}
 	
 	public CombineScrollInfo GetCombineScrollInfo(int id) {
